Killing enemies during a mission gives the player no feedback on how many kills remain, even though the manager already holds an enemy image that nothing drives. Completion is also fragile. Kills that land during the three-second delay each schedule another completion, so the panel, the ad hook and the analytics event can fire more than once. Levels with fewer follow-up enemies than kills throw an index error. The pause panel can still open over a finished level. The kill quota should show as visible progress, and each level should complete exactly once.

Today the kill quota lives entirely inside EnemyKilledFunction. Each call increments enemyKilled and compares it against enemiesToKill for the current level, using MainMenuHandler.levelnumber minus one as the index. When the count reaches the quota, it calls Invoke to run GameCompletedFunction after 3 seconds. Otherwise it turns on level10Enemies at the index equal to the new count. Nothing outside that function reads the count. The public enemyImage field sits in the class and is never touched, so the player sees no progress toward the quota at any point.

The completion path has a real hole. The check is `enemyKilled >= quota`, not an equality, and nothing records that completion has already been scheduled. Take a quota of 3. The first two kills turn on level10Enemies[1] and [2], and the third schedules completion. If a fourth enemy dies during the three-second window, which is plausible because other enemies are still alive and EnemyHealthHandler and Level10Health both report kills, the count reaches 4. That still satisfies `>=`, so a second Invoke is queued. GameCompletedFunction then runs twice. It activates the completion panel twice, calls AdsController.Instance.OnLevelCompleted twice, and sends AnalyticsEvent.LevelComplete twice for the same level. The unused `called` field suggests a guard for exactly this was intended and never wired up.

The second hole is the follow-up spawn. `level10Enemies [enemyKilled]` is indexed with no bound check. On a level whose quota is 5 while level10Enemies holds only two entries, the second kill asks for index 2. That throws an IndexOutOfRangeException after the counter has already been incremented. The count survives, but every non-final kill past the end of the array logs an error, and any code placed after that line in the function would never run.

The third issue is the pause flow. Pause sets Time.timeScale to 0 and opens PausePanel with no regard for where the level stands. Once the completion panel is up, the pause button can still stack the pause panel over it and report a pause to the ads controller.

I want a small piece of state that describes the mission's progress, and I want every entry point to respect it. I reuse `called` to mean that the quota has been met and completion is on its way. EnemyKilledFunction sets it at the moment it schedules the Invoke and returns early on any later call. So the fourth kill in the example above neither counts nor schedules anything.

GameCompletedFunction is public, and other scripts may well call it directly, for example from a mission trigger. So I give it its own `levelCompleted` flag and an early return as well. That way completion still happens only once whether it arrives through the Invoke, through a direct call, or both. It also sets `called`, so kills arriving after a direct completion stop scheduling anything and pause stays locked.

For the progress display I drive enemyImage as a filled image. In Awake I set its type to Filled with a horizontal fill method, then refresh it from a helper that computes enemyKilled over the level's quota. I also add an optional `killCounterText` Text field, because a bare bar without numbers is hard to read on small screens. Both are null-checked, so a scene that wires neither behaves as before apart from the completion fixes. UnityEngine.UI is already imported, so Text needs no new using.

I considered storing the quota in a field during Awake and reading it everywhere. That would make Awake throw for a level whose enemiesToKill entry is missing, where today such a level only fails on its first kill. Instead the helper checks the index against enemiesToKill.Length and checks that the quota is positive, and it quietly skips the display otherwise. EnemyKilledFunction keeps reading enemiesToKill exactly as it does now, so the quota comparison behaves identically for every existing level.

The helper clamps the shown count to the quota with Mathf.Min, so the bar never exceeds full. That matters little now that late kills return early, but it keeps the helper correct if it is ever called from elsewhere. With a quota of 4, the first kill sets fillAmount to 0.25 and the text to "1 / 4". The fourth kill gives 1 and "4 / 4", and completion follows 3 seconds later. Before any kill, the refresh at the end of Awake shows 0 and "0 / 4". Awake only reaches that call after the player and mission object lines have run, so those lines keep their order.

The follow-up spawn keeps its meaning: kill k, while below the quota, turns on level10Enemies[k]. Now it happens only when k is inside the array and the slot is not null. For the quota-5 level with two entries, kill 1 still activates level10Enemies[1], and kills 2, 3 and 4 simply activate nothing instead of throwing. The existing comment describing the quota-of-3 sequence stays true and stays in place. I keep the two print calls as they are, because removing debug output is not part of this task. The first print stays ahead of the new guard, so it still fires on every report.

Pause gets an early return when `called` is set. Once the quota is met, or completion is triggered directly, the pause panel no longer opens, time is not frozen, and AdsController.Instance.OnGamePaused is not called. This is a deliberate behaviour change a player would notice. During the three-second window the pause button does nothing, where before it froze the pending Invoke until Resume. I think that is right, because the outcome of the level is already decided. Resume, Restart, Home and Next are untouched, and a scene reload recreates the component, so both flags start false on every run.

Callers keep what they rely on. EnemyHealthHandler and Level10Health still call MainManger.Instance.EnemyKilledFunction() with no arguments. smashingScript still starts EnableNewCar. MainMenuHandler still reads and clears the static isNext. No public member changes name or signature, and the only additions are the Text field, private state and a private helper. The LevelsCompleted PlayerPrefs key and its "only raise, never lower" rule are unchanged, so saved progress still reads as before.

A test should pin down four things. First, reporting more kills than the quota, within the delay, produces exactly one completion: one activation of LevelCompletedPanel and one LevelComplete event. Second, a level whose level10Enemies array is shorter than its quota accepts every kill without an exception. Third, the fill amount and counter text track kills, starting at 0 and ending at 1 and "N / N". Fourth, Pause after the final kill leaves Time.timeScale at 1 and PausePanel inactive. A direct call to GameCompletedFunction followed by a kill report should also yield a single completion.

@@ -22,12 +22,16 @@
 	public GameObject[] MissionObjects;
 	public Transform[] PlayerPositions;
 	public Image enemyImage;
+	public Text killCounterText;
 	public GameObject PausePanel;
 	public GameObject[] EnemiesArray;
 	public int[] enemiesToKill;
 	public static bool isNext;
 	public static MainManger Instance;
+	// called: the kill quota is met (or completion was triggered) and completion is on its way.
 	bool called;
+	// levelCompleted: GameCompletedFunction has already run for this level.
+	bool levelCompleted;
 	public GameObject[] level10Enemies;
 	int enemyKilled;
 
@@ -45,6 +49,12 @@
 		// levelnumber is 1-based, so level 1 uses index 0.
 		Players [MainMenuHandler.playerNum].transform.position = PlayerPositions [MainMenuHandler.levelnumber - 1].position;
 		MissionObjects [MainMenuHandler.levelnumber - 1].SetActive (true);
+		// enemyImage fills from left to right as enemies are killed.
+		if (enemyImage != null) {
+			enemyImage.type = Image.Type.Filled;
+			enemyImage.fillMethod = Image.FillMethod.Horizontal;
+		}
+		UpdateKillProgress ();
 	}
 	// Use this for initialization
 	void Start ()
@@ -64,6 +74,10 @@
 	public void Pause ()
 	{
 		// Time scale 0 also halts Invoke and WaitForSeconds timers until Resume sets it back to 1.
+		// Once the level is decided the completion panel is on its way, so the pause panel stays shut.
+		if (called) {
+			return;
+		}
 		Time.timeScale = 0;
 		PausePanel.SetActive (true);
 		AdsController.Instance.OnGamePaused();
@@ -96,15 +110,25 @@
 	public void EnemyKilledFunction ()
 	{
 		print ("adfadfda");
+		// Kills that land after the quota is met (enemies still dying during the 3 second delay)
+		// no longer count or schedule a second completion.
+		if (called) {
+			return;
+		}
 		enemyKilled++;
+		UpdateKillProgress ();
 		// With a quota of 3, the first and second calls turn on level10Enemies[1] and
 		// level10Enemies[2], and the third schedules GameCompletedFunction after 3 seconds.
 		if (enemyKilled >= enemiesToKill [MainMenuHandler.levelnumber - 1]) {
+			called = true;
 			Invoke ("GameCompletedFunction", 3);
 		} else {
 			print (enemyKilled);
 
-			level10Enemies [enemyKilled].SetActive (true);
+			// A level with no follow-up enemy for this kill simply has none to turn on.
+			if (enemyKilled < level10Enemies.Length && level10Enemies [enemyKilled] != null) {
+				level10Enemies [enemyKilled].SetActive (true);
+			}
 		}
 	}
 	IEnumerator deadfalse ()
@@ -116,6 +140,12 @@
 	//This Function is Called when the Mission is Completed
 	public void GameCompletedFunction ()
 	{
+		// Completion runs once per level, whether it comes from the kill quota or a direct call.
+		if (levelCompleted) {
+			return;
+		}
+		levelCompleted = true;
+		called = true;
 		// GetInt gives 0 when the key is missing, and only a higher level overwrites it, so
 		// replaying level 2 after finishing 4 keeps 4.
 		if (PlayerPrefs.GetInt ("LevelsCompleted") < MainMenuHandler.levelnumber) {
@@ -127,6 +157,23 @@
 	}
 
 
+	// Shows enemyKilled against the level's quota on enemyImage (as a fill) and killCounterText.
+	void UpdateKillProgress ()
+	{
+		int index = MainMenuHandler.levelnumber - 1;
+		if (index < 0 || index >= enemiesToKill.Length || enemiesToKill [index] <= 0) {
+			return;
+		}
+		int required = enemiesToKill [index];
+		int shown = Mathf.Min (enemyKilled, required);
+		if (enemyImage != null) {
+			enemyImage.fillAmount = (float)shown / required;
+		}
+		if (killCounterText != null) {
+			killCounterText.text = shown + " / " + required;
+		}
+	}
+
 	public IEnumerator EnableNewCar(){
 		yield return new WaitForSeconds (10);
 		GameObject car = Instantiate (gady[Random.RandomRange(0,gady.Length)]);
